Submitting the password form with a new password identical to the correct current one still costs a second hash and a database write that stores what is already there. Such a submission should skip that work and simply succeed, with the cookie and plugin steps unaffected.

Once the old password has matched the stored hash, the handler reads the new one into pwd1, always runs SecurityUtil.MD5 over it with Security.Instance.Md5value, and always calls userReg.UpdatePassWord. When pwd1 is the same text as the old password, the hash has the same input and the same configured value as the one already computed for the comparison, so the result is the stored value again. The UpdatePassWord call then spends what is probably a database round trip to replace a value with itself.

I compare the two plain strings and, if they are equal, keep the hash already held in old. Comparing password1 with old after hashing would also avoid the write, but would still pay for the second hash. I use != on the strings because it is exact and case-sensitive, and it tolerates a null on either side. Leaving early with its own success message is the other option, but it would duplicate the success branch and bypass the cookie rewrite and the plugin call. I want both to stay: the cookie may need renewing, and the forum side may not hold the same password. So password1 still carries a valid hash and ret stays 0, which passes the ret >= 0 test.

Take "abc123" as both old and new password. Today that means two MD5 calls and one UpdatePassWord call; afterwards it means one MD5 call, no UpdatePassWord call, and ret is 0. With "abc123" and "Abc123" the strings differ, so the second hash and the write happen as they do now, and a negative ret still counts as failure.

One outcome does shift: an unchanged password can no longer end in failure because the write failed, since there is no write. I still have to check that UpdatePassWord does nothing beyond storing the hash, such as stamping a date. A test should pin down that equal passwords cause no update yet reach the success branch with the same cookie value, and that differing ones cause exactly one update with the new hash. The header comment says a match always writes the new hash, so it needs the exception too.

@@ -1,7 +1,8 @@
 /*
  * Handles the password change form for the signed-in user. On post it hashes the old password with
  * SecurityUtil.MD5 and the configured Md5value and compares it with the stored hash. On a match it
- * writes the new hash, rewrites the PassWord cookie and, when the DZ plugin is enabled, passes the
+ * writes the new hash, unless the new password is the same as the old one. In both cases it then
+ * rewrites the PassWord cookie and, when the DZ plugin is enabled, passes the
  * change on. Every outcome sets PageError to 1 with a message and a return URL.
  */
 using System;
@@ -60,9 +61,15 @@
             {
                 string u_name = usInfo.U_Name;
                 string pwd1 = XYRequest.GetFormString("pwd");
-                string password1 = SecurityUtil.MD5(pwd1, Security.Instance.Md5value);
+                // old equals the stored hash here, so an unchanged password needs neither a
+                // second hash nor a database write; ret stays 0 and counts as success.
+                string password1 = old;
                 int ret = 0;
-                ret = userReg.UpdatePassWord(userinfo.userid, password1);
+                if (pwd1 != pwd)
+                {
+                    password1 = SecurityUtil.MD5(pwd1, Security.Instance.Md5value);
+                    ret = userReg.UpdatePassWord(userinfo.userid, password1);
+                }
                 if (ret >= 0)
                 {
                     //修改密码后修改cookie，保证30天不退出情况下帐户正常
